With Facebook logged in, the rival ranking can show wrong names and photos. Rows for the player and for friends keep whatever the previous update left there until Facebook answers. If the ranking is refreshed again before an answer arrives, that late answer still writes into the row, even though a different rival may now sit there. It then sits next to someone else's score. If two refreshes overlap, the older one can also redraw the rows after the newer one. The ranking should always show the latest result only, with sensible placeholder content while Facebook data loads.

UpdateInfo starts UpdateInfoCo every time it is called, and nothing links one call to the next. Each coroutine waits on PlayerDataStore.QueryGetRoomRival and then walks the ten rows. For a rival that is the player or a Facebook friend, it does not touch the nickname or the photo at all. It only creates an FBProcessor whose two callbacks later write Nickname[index] and Photo[index]. The score, by contrast, is written at once.

That split causes two visible problems. The first comes from the rows being reused across refreshes. Until the callback fires, the row keeps the previous rival's name and picture while already showing the new rival's score. Suppose row 0 held friend F after one update and the next update puts friend G there. Under the present lines row 0 reads F's name and F's photo beside G's score until G's data arrives. If G's request never completes, it stays that way.

The second problem is that callbacks are never tied to the update that made them. Suppose update one puts friend F in row 1 and Facebook is slow. Update two then puts a non-friend whose nickName is "N" in row 1, with score 120, so it writes "N", the default photo and "120". When F's answer finally arrives, the lambdas still write into Nickname[1] and Photo[1]. The row ends up with F's name and face and N's score. The same applies to coroutines: if two UpdateInfo calls overlap and the older query returns last, the older rival list repaints every row.

What I need is a way to tell whether a piece of work still belongs to the newest refresh. A counter field, bumped on every UpdateInfo call, does this cheaply. UpdateInfo passes the new value into UpdateInfoCo as a parameter. After the query returns, the coroutine compares its copy with the field and stops with yield break if a newer call has started. Each Facebook lambda captures the same parameter and returns without writing when the values differ. With the example above, F's callback carries version 1 while the field is 2, so row 1 keeps "N", the default photo and "120".

I also considered keeping the Coroutine handle and calling StopCoroutine on the previous one. That does not cover the Facebook callbacks, which outlive the coroutine anyway. It also depends on how QueryGetRoomRival is implemented: if it is probably run as its own coroutine elsewhere, stopping ours leaves it running and only the result is lost. The version check covers both paths with one mechanism, so I am not storing a handle at all. An abandoned coroutine just finishes its query and exits without touching the rows.

For the stale placeholder, every active row should first be reset from the data the coroutine already has. That means the stored nickName for rivals and "[FFD83C]You[-]" for the player, plus _DefaltPhoto. Only after that does the Facebook request start, and it refines the row when it answers. This is exactly what the non-Facebook path already does. So I can hoist that assignment above the IsFBLogedIn test and drop the duplicated non-Facebook branch, leaving a comment that explains why it is gone. In the non-friend Facebook case the row used to get the stored nickname and the default photo, and it still does through the shared code. That branch now only logs "IsNotMyFriend".

The test for the player's own row is computed once into a local, isMyself. Both the placeholder and the Facebook branch read it, so the two cannot drift apart. The comment explaining that the own row is found by comparing with PlayerId moves along with it. I keep the nickname assignment as an if/else rather than a conditional expression. That way I make no assumption about the exact declared type of nickName beyond the fact that it is already assigned to UILabel.text.

Several comments become false and must be rewritten. The header says the player's and friends' rows get their name and photo later from callbacks; it now also has to describe the placeholder and the dropping of stale work. The comment about Facebook not loading photos moves to the shared placeholder. The comment on the score being set right away in every branch stays true as it stands. The comment on copying the loop variable into index stays true as well, because the lambdas still rely on it.

One caller today calls UpdateInfo with no arguments, and that signature stays. UpdateInfoCo is private, so adding a parameter to it affects nobody else. The public arrays are untouched, and the order of writes for the score and for SetActive on active and hidden rows does not change.

There are behaviour changes a user will notice. With Facebook logged in, the player's own row now shows the highlighted "You" and the default photo until the player's Facebook name and picture arrive, where it used to show whatever was there before. Friends' rows briefly show the stored nickname and the default photo. If the same friend stays in the same row across refreshes, the row can flash back to the placeholder for a moment before the new answer restores the Facebook data. That is the cost of never showing stale content, and I think it is the right trade.

Now the edge cases. A null result from the newest query still leaves the rows exactly as they were; the comment says so and the check remains. A null result from an older, abandoned query is ignored either way. If the version check drops the newest coroutine's result, the only way that happens is a still newer call, which will write its own result. Rows hidden by a newer update used to be written to by late callbacks even while inactive. Those writes are now dropped as well, so a row that becomes visible again later starts clean. The counter is an int, so wrapping is not a practical concern. Callbacks capture the iterator parameter, which C# allows inside iterator methods.

A test should use a stand-in for the rival query and for delayed Facebook answers. It should pin down three things. After a second UpdateInfo, a callback from the first leaves the row's text and texture alone. A friend's row shows the stored nickName and the default texture before its answer arrives. When two queries return out of order, the rows reflect the later UpdateInfo call. It should also check that without Facebook the output is unchanged: rivals get nickName and the default photo, and the player gets "[FFD83C]You[-]".

I am not changing how rows are found in Awake, the ten-row limit, or anything in FBProcessor or PlayerDataStore. The fix stays entirely within how this class orders its own writes and decides which answers it still accepts.

@@ -2,9 +2,10 @@
  * Fills a ten-row rival ranking. Awake finds the row objects and their nickname, score and photo
  * widgets by child name, and keeps row 0's starting photo as the default. UpdateInfo starts a
  * coroutine that waits for PlayerDataStore.QueryGetRoomRival and then shows one row per rival, up
- * to ten, hiding the rest. When Facebook is logged in, the player's own row and friends' rows get
- * their name and photo later from FBProcessor callbacks. Other rows use the stored nickname and
- * the default photo.
+ * to ten, hiding the rest. Every shown row first gets the stored nickname (or "You" for the
+ * player) and the default photo. When Facebook is logged in, the player's own row and friends'
+ * rows then get their name and photo from FBProcessor callbacks. A newer UpdateInfo call makes
+ * every older query result and Facebook answer be dropped, so they never overwrite newer rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public UILabel[] Score;
     public UITexture[] Photo;
     private Texture _DefaltPhoto;
+    // Bumped by every UpdateInfo call. Coroutines and Facebook callbacks compare their own copy
+    // with it, so work started for an earlier call cannot overwrite a newer ranking.
+    private int _UpdateVersion;
 
     void Awake()
     {
@@ -48,16 +52,24 @@
 
     public void UpdateInfo()
     {
-        StartCoroutine(UpdateInfoCo());
+        ++_UpdateVersion;
+        StartCoroutine(UpdateInfoCo(_UpdateVersion));
     }
 
-    IEnumerator UpdateInfoCo()
+    IEnumerator UpdateInfoCo(int version)
     {
         PlayerDataStore.RIVAL[] rivals = null;
         yield return PlayerDataStore.instance.QueryGetRoomRival(_value =>
         {
             rivals = _value;
         });
+
+        // A newer UpdateInfo call started while this query was waiting; its result decides what
+        // the rows show.
+        if (version != _UpdateVersion)
+        {
+            yield break;
+        }
 
         // A null result leaves every row exactly as it was.
         if (rivals != null)
@@ -70,20 +82,44 @@
                 if (i < rivals.Length)
                 {
                     RankInfo[i].SetActive(true);
+
+                    // The player's own row is found by comparing the rival id with PlayerId.
+                    bool isMyself = rivals[i].id == PlayerDataStore.instance.PlayerId;
+
+                    // Every row first shows the stored name and the default photo, so nothing of
+                    // the rival that held this row before stays on screen while Facebook answers.
+                    // Without Facebook no per-user photos are loaded, so this is the final content.
+                    if (isMyself)
+                    {
+                        Nickname[i].text = "[FFD83C]You[-]";
+                    }
+                    else
+                    {
+                        Nickname[i].text = rivals[i].nickName;
+                    }
+                    Photo[i].mainTexture = _DefaltPhoto;
+
                     if (FBManager.IsFBLogedIn)
                     {
-                        // The player's own row is found by comparing the rival id with PlayerId.
-                        if (rivals[i].id == PlayerDataStore.instance.PlayerId)
+                        if (isMyself)
                         {
                             Debug.Log("IsMyself " + rivals[i].scopedId);
                             var fbData = new FBProcessor(
                                 PlayerDataStore.instance.facebookID,
                                 ( value ) => {
+                                    // An answer to an earlier UpdateInfo call is dropped, so it
+                                    // cannot overwrite the row of whoever holds it now.
+                                    if ( version != _UpdateVersion ) {
+                                        return;
+                                    }
                                     // The name is wrapped in an NGUI colour tag so the player's
                                     // row stands out.
                                     Nickname[ index ].text = "[FFD83C]" + value + "[-]";
                                 },
                                 ( value ) => {
+                                    if ( version != _UpdateVersion ) {
+                                        return;
+                                    }
                                     Photo[ index ].mainTexture = value;
                                 }
                             );
@@ -96,10 +132,18 @@
                                 rivals[i].scopedId,
                                  (value) =>
                                 {
+                                    if (version != _UpdateVersion)
+                                    {
+                                        return;
+                                    }
                                     Nickname[index].text = value;
                                 },
                                  (value) =>
                                 {
+                                    if (version != _UpdateVersion)
+                                    {
+                                        return;
+                                    }
                                     Photo[index].mainTexture = value;
                                 }
                             );
@@ -107,24 +151,8 @@
                         }
                         else
                         {
+                            // The stored nickname and default photo set above stay.
                             Debug.Log("IsNotMyFriend " + rivals[i].scopedId);
-                            Nickname[i].text = rivals[i].nickName;
-                            Photo[i].mainTexture = _DefaltPhoto;
-                        }
-                    }
-                    else
-                    {
-                        // Without Facebook no per-user photos are loaded, so every row uses the
-                        // default picture.
-                        if (rivals[i].id == PlayerDataStore.instance.PlayerId)
-                        {
-                            Nickname[i].text = "[FFD83C]You[-]";
-                            Photo[i].mainTexture = _DefaltPhoto;
-                        }
-                        else
-                        {
-                            Nickname[i].text = rivals[i].nickName;
-                            Photo[i].mainTexture = _DefaltPhoto;
                         }
                     }
 
